The grid validity tests only cover a right edge moved exactly onto the left edge. Nothing checks inverted corners, a zero or inverted height, or that a grid becomes valid again once a bad edit is undone by hand. Validity checks in both directions should be covered.

In EditsRecomputeWorkAreaAndPointCounts the grid is defined from 1000,2000 to 1095,2030. It is valid there, with 11 X points. Then the test sets UpperRightEasting to 1000 and asserts that IsGridValid is false, and the test ends. This leaves two gaps. First, only one degenerate shape is exercised: zero width. A right edge left of the left edge and a top edge at or below the bottom edge are never tried. A check written as an equality test rather than an ordering test would slip through. Second, nothing shows that the flag clears again. A grid that stays invalid after a correct edit would pass every current assertion.

For the second gap, the simplest place is the end of the existing test. Setting UpperRightEasting back to 1095 restores the definition the test already asserted on. So I can expect IsGridValid to be true and XPoints to be 11 again, with no new numbers to justify. For the first gap I prefer a separate Theory over more lines in the existing Fact. Each degenerate shape then fails on its own row, and the Define helper keeps each case to a single call. I put it at the end of the class so it does not interrupt the tests that walk through valid grids.

The Theory keeps the lower-left corner at 1000,2000 and varies the upper-right corner over four cases: 1000,2030 (zero width), 990,2030 (inverted width), 1095,2000 (zero height) and 1095,1990 (inverted height). Today only the first case is pinned. With the new rows, a grid with a negative height such as 1095,1990 must also report invalid. The zero-width row repeats the existing check, but it sits beside its mirror images, so an asymmetry between the axes shows up directly.

No production behaviour changes, and no existing assertion is loosened. The Utm32N constant that the scatter file tests use stays as it is. Each row builds its own container, which keeps the file's rule that no grid state is shared between tests.

@@ -59,6 +59,12 @@
             // reports as invalid.
             grid.UpperRightEasting = 1000;
             Assert.False(grid.IsGridValid);
+
+            // Moving it back to 1095 restores the earlier definition, so the invalid state does
+            // not stick and the point count is recomputed as before.
+            grid.UpperRightEasting = 1095;
+            Assert.True(grid.IsGridValid);
+            Assert.Equal(11, grid.XPoints);
         }
 
         [Fact]
@@ -322,5 +328,20 @@
             File.Delete(coarsePath);
             File.Delete(finePath);
         }
+
+        [Theory]
+        [InlineData(1000, 2030)]
+        [InlineData(990, 2030)]
+        [InlineData(1095, 2000)]
+        [InlineData(1095, 1990)]
+        public void CornersThatEncloseNoAreaMakeTheGridInvalid(double x1, double y1)
+        {
+            var container = new FloodingDataContainer();
+            // The rows give zero width, a right edge left of the left edge, zero height and a top
+            // edge below the bottom edge; none of them encloses any cells.
+            IGridDefinition grid = Define(container, 1000, 2000, x1, y1);
+
+            Assert.False(grid.IsGridValid);
+        }
     }
 }
